Recalculating a network period takes two separate calls today: the points recalculation and the general range recalculation. Both take the same request and differ only by endpoint. Every caller has to make them in the right order, check the first result before making the second, and combine the two booleans. A caller that forgets the check can run the range step on top of a points step that was refused. We want a single call that recalculates a whole period this way and returns one true or false. The existing two calls should stay available and unchanged.

The class wraps the recalculation endpoints in two public methods, `RecalculationsPoints` and `GeneralRecalculationRange`. Each builds its own `HttpClient`, sets the bearer token and serialises the same `RequestRecalculation` as JSON. It posts to its own URL from `ApiSettings` and returns `responseObject.data` on success. It returns false on a non-success status or a null response object. The doc comment on the points method already says that the two differ only by URL. It also says that false means either a refusal or a failed call.

Nothing in the class expresses how the two relate. A period recalculation is, in practice, points first and then ranges. The range step probably works from the points the first step produces. At least one test calls both methods with the same `NetworkPeriodId`, one after the other. Today every caller has to know that order, carry the request between the calls and decide what to do when the first one returns false. A caller that just awaits both in turn and ignores the first result will post the range request even when the points step was refused. The caller then ends up with one boolean that describes only half the work.

I want one public method that takes the same `ApiSettings` and `RequestRecalculation` and runs the points step. If that step returns false, it returns false straight away. Otherwise it returns whatever the range step returns. I keep the return type a plain `bool`, because that matches how the two existing methods report their outcome. Callers already treat false as "refused or failed" without telling those apart. I name it `RecalculateNetworkPeriod` because callers will have to type that name.

The two existing methods are nearly identical, so one alternative is to pull a private helper out of them first. That would touch both method bodies without changing anything a caller sees. It is a cleanup, not the feature, and it makes the change much larger than it needs to be. The new method simply calls the two public methods. Each still disposes its own client, so the class summary stays true. Any exception from `PostAsync`, such as a network failure, still propagates exactly as it does from the single calls. I add no catching.

The order of operations matters. Points run first, and the range call is skipped when points return false. The opposite order, or running both and returning a logical AND, would post the range request needlessly after a refused points step. That is precisely the mistake the new method exists to prevent. Short-circuiting also means that a false result never leaves a range recalculation running on stale points.

Here are some examples. Suppose the points endpoint answers with a non-success status. Today a careless caller gets false from the first call, posts the range call anyway and may see true from it. With the new method the result is false and no second request is sent. Now suppose the points call returns a body whose `data` is true and the range call returns `data` false. The new method returns false, the same value the range step reports. When both return true, the result is true.

Besides the method itself, three comments change. The class summary mentions the full-period recalculation and that it stops at the first step that does not return true. The doc comment on the points method points to the combined call and notes that this step runs first. The range method's comment notes that the combined call reaches it only after points succeeded. The existing sentences stay as they are, since they remain accurate. `GetNetworkPeriodForMLM` and `GetUserNetworkForAdmin` are not involved. The existing calls keep their signatures, so the current assertions on `RecalculationsPoints` and `GeneralRecalculationRange` compile and behave as before.

A test should call the new method for a period that both endpoints accept and assert true. Where the test host allows it, a second case should make the points step refuse, for example an unknown `NetworkPeriodId`, and assert false. It should also check that the range endpoint was not hit, which pins down the short-circuit rather than just the combined result.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Client for the network, period and recalculation endpoints. Each call disposes its own
-    /// HttpClient. Fallbacks cover only non-success status codes.
+    /// HttpClient. Fallbacks cover only non-success status codes. A full period recalculation
+    /// runs the points step and then the range step, stopping at the first step that does not
+    /// return true.
     /// </summary>
     public class NetworkBL
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Takes the same RequestRecalculation as the range call and differs from it only by URL.
-        /// False means either a refusal or a failed call.
+        /// False means either a refusal or a failed call. To recalculate a whole period in one
+        /// call, use RecalculateNetworkPeriod, which runs this step first.
         /// </summary>
         public async Task<bool> RecalculationsPoints(ApiSettings appSettings, RequestRecalculation request)
         {
@@ -72,6 +75,7 @@
         }
         /// <summary>
         /// Same request shape as the points recalculation, posted to the range URL.
+        /// RecalculateNetworkPeriod calls it only after the points step returned true.
         /// </summary>
         public async Task<bool> GeneralRecalculationRange(ApiSettings appSettings, RequestRecalculation request)
         {
@@ -99,6 +103,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Recalculates a whole period: posts the points recalculation and, only if it returns
+        /// true, the range recalculation with the same request. False means that one of the two
+        /// steps was refused or failed; which one is not reported.
+        /// </summary>
+        public async Task<bool> RecalculateNetworkPeriod(ApiSettings appSettings, RequestRecalculation request)
+        {
+            bool pointsRecalculated = await RecalculationsPoints(appSettings, request);
+            if (!pointsRecalculated)
+            {
+                return false;
+            }
+
+            return await GeneralRecalculationRange(appSettings, request);
         }
 
         public async Task<GetUserNetworkPagination> GetUserNetworkForAdmin(ApiSettings appSettings, RequestUserNetworkForAdmin request)
